Deleting rows does nothing at all when the selection reaches even one row past the end of the grid. The rows that do exist stay in place, and the user gets no message or other hint why.

Applications should be able to choose, on the delete-rows command, that such a selection removes the rows the grid really has, in the sheet and the grid alike. While that choice is on, the command should be unavailable if the selection starts past the last row, since there is nothing to delete. Applications that do not opt in must see today's behaviour.

The cause sits in one comparison in OnExecute. The command takes the active range and, if range.Bottom is greater than the grid's RowCount, returns at once. Nothing distinguishes a selection that overshoots by one row from one that lies wholly outside the grid. Both end in the same silent return, so a user who selected mostly real rows presses delete and sees no effect.

Take a grid whose RowCount is 100 and a selection of rows 95 to 110. Today Bottom is 110, the comparison holds, and rows 95 to 100 stay where they are. A selection of rows 95 to 100 has a Bottom equal to RowCount, so it passes and six rows go. Ten extra rows that hold nothing decide whether the command works. A selection can probably end up in that state after an earlier deletion has shortened the grid and the selection has stayed where it was.

I want this to be an option and not a new default. A host may rely on the present refusal, perhaps because it treats an overshooting selection as a mistake, and deleting data where nothing was deleted before is not a change to make on its behalf. A boolean property on the command, TrimSelectionToGrid, is off unless set. The commands collection exposes this command publicly under its own type as DeleteSheetRows, so an application can set the property there without a cast, and the constructor keeps its two arguments.

The other route would be to use the command parameter, since OnExecute already receives one. I decide against that. The parameter is handed on to base.OnExecute, and I would have to check what the base class makes of it. It would also have to be repeated at each button or key binding, whereas this is a policy for the whole application and belongs on the command.

With the option on, the overshooting branch no longer always returns. If range.Top is also greater than RowCount, no selected row exists and it still returns. Otherwise the local range is replaced by one that starts at the same row and ends at RowCount. For rows 95 to 110 that gives Top 95 and Height 6, so sheet.DeleteRow and Model.RemoveRows both receive 95 and 6. Replacing the variable matters more than adjusting the height at the two calls: the range given to the undo entry is probably built from the same variable, and it should describe exactly the rows that go.

The shortened range has to keep the kind of selection it came from. A whole-row selection becomes a shorter whole-row range through GridRangeInfo.Rows, while a block of cells keeps its left and right columns through GridRangeInfo.Cells. Turning everything into whole rows would be shorter, but it could change what the undo entry records for a cell block. For cells in columns 2 to 4 and rows 98 to 103, the result is rows 98 to 100 in the same columns, with a Height of 3.

I keep RowCount as the last permitted row because that is the limit the existing comparison uses: a Bottom equal to it is accepted now. Choosing another limit for the shortened range would make a selection that ends at RowCount and one cut down to it delete different rows. If RowCount also counts a header row, that question already exists for the accepted selections and should be settled separately for both.

OnCanExecute needs a matching condition. A selection of rows 105 to 110 in the same grid passes the bounds side of that method today, because none of its conditions look at RowCount, and then execution does nothing. With the option on, a Top past RowCount makes it return false, so the command is not offered for a deletion that cannot happen. The check in OnExecute stays as well, because execution may be started without asking first. With the option off I leave the enabled state alone, since altering it would be visible to every host.

Two things still have to be checked. The array-formula helper receives the grid and not my range, so it probably judges the full selection; that may make it refuse more than it strictly needs to, which is the safe direction. The base OnExecute may also read the selection from the grid, so row heights after a shortened deletion deserve a look.

Tests should pin the default first: with the option off, rows 95 to 110 out of 100 delete nothing and the command stays enabled as now. With it on, the same selection removes six rows from both the sheet and the model, and one undo brings them back. Rows 105 to 110 should disable the command and delete nothing if executed anyway. A selection ending exactly at RowCount should give the same result in both settings, and a cell block should keep its columns when it is shortened.

@@ -5,6 +5,8 @@
  * a range past the grid's rows, or the array-formula check. Otherwise it records an undo entry
  * inside a history transaction and removes the rows. It then refreshes the grid and regroups row
  * outlines before committing the transaction.
+ * With TrimSelectionToGrid set, a range that is only partly past the grid's rows is shortened to
+ * them instead of stopping OnExecute, and a range that starts past them disables the command.
  */
 using Syncfusion.UI.Xaml.Spreadsheet.Helpers;
 using Syncfusion.UI.Xaml.Spreadsheet.Resources;
@@ -29,6 +31,19 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a selection that runs past the last row of the
+        /// grid is shortened to the rows the grid has, so that those rows are deleted.
+        /// </summary>
+        /// <value>
+        /// The default is <c>false</c>: such a selection deletes nothing.
+        /// </value>
+        /// <remarks>
+        /// While this is set, the command is disabled for a selection that starts past the last
+        /// row, because it holds no row to delete.
+        /// </remarks>
+        public bool TrimSelectionToGrid { get; set; }
+
         /// <inheritdoc/>
         public override bool OnCanExecute(object parameter)
         {
@@ -39,6 +54,12 @@
 
                 // Any one of these four conditions disables the command, even with an active grid.
                 if (GridExcelHelper.HasSelectedShapes(this.WeltaTro.ActiveGrid) || !GridExcelHelper.CanDeleteRows(sheet) || this.WeltaTro.ActiveGrid.SelectedRanges.ActiveRange.IsCols || this.WeltaTro.ActiveGrid.SelectedRanges.ActiveRange.IsTable)
+                {
+                    return false;
+                }
+
+                // A selection that starts past the last row has nothing left once it is shortened.
+                if (this.TrimSelectionToGrid && this.WeltaTro.ActiveGrid.SelectedRanges.ActiveRange.Top > this.WeltaTro.ActiveGrid.RowCount)
                 {
                     return false;
                 }
@@ -62,10 +83,16 @@
             var range = this.WeltaTro.ActiveGrid.SelectedRanges.ActiveRange;
 
             // A selection whose bottom lies past the grid's row count returns silently with
-            // nothing deleted.
+            // nothing deleted, unless it may be shortened and at least its first row exists.
             if (range.Bottom > this.WeltaTro.ActiveGrid.RowCount)
             {
-                return;
+                if (!this.TrimSelectionToGrid || range.Top > this.WeltaTro.ActiveGrid.RowCount)
+                {
+                    return;
+                }
+
+                // Everything below works on the shortened range, including the undo entry.
+                range = TrimToRowCount(range, this.WeltaTro.ActiveGrid.RowCount);
             }
 
             // When this helper returns true, execution stops before any history entry or deletion.
@@ -90,7 +117,8 @@
             }
 
             // The same Top and Height go to the sheet and the grid model to keep the two aligned;
-            // selecting rows 3 to 5 gives Top 3 and Height 3.
+            // selecting rows 3 to 5 gives Top 3 and Height 3. For a shortened selection, Height
+            // counts only the rows that are left.
             sheet.DeleteRow(range.Top, range.Height);
             this.WeltaTro.ActiveGrid.Model.RemoveRows(range.Top, range.Height);
             this.WeltaTro.RefreshCurrentCell();
@@ -106,5 +134,22 @@
 
             base.OnExecute(parameter);
         }
+
+        /// <summary>
+        /// Shortens a range so that it ends at the given row.
+        /// </summary>
+        /// <param name="range">Range that starts at or before the given row.</param>
+        /// <param name="rowCount">Last row the range may contain.</param>
+        /// <returns>A range of the same kind with the same first row.</returns>
+        private static GridRangeInfo TrimToRowCount(GridRangeInfo range, int rowCount)
+        {
+            // Whole rows stay whole rows, and a block of cells keeps its columns.
+            if (range.IsRows)
+            {
+                return GridRangeInfo.Rows(range.Top, rowCount);
+            }
+
+            return GridRangeInfo.Cells(range.Top, range.Left, rowCount, range.Right);
+        }
     }
 }
